Login, user center and logout requests only work if the store SDK happens to be ready. Right after the platform object is created, any native call fails because the activity is not there yet. After a failed init nothing tries again, and the game is left without an early login or device fields. A login request made while the early login is still open also asks the store a second time. Requests made too early should wait and go out in order once init succeeds, a failed init should recover by itself, and the first login request should share the early login. Payment requests must still go out immediately.

The bridge has one hidden precondition that nobody enforces: the native side must be ready before the game talks to it. At present activity is assigned in Start, and the comment on Create admits that native calls made before then fail. Init itself is answered later still, through U3D_initCallBack. Between those moments U3DSDKLogin, U3DSDKCenter and U3DSDKLogout all call straight into activity, whatever state it is in.

The earliest window is the plainest one. If the game calls Create and then U3DSDKLogin in the same frame, loginArgs is null, so isLoginAsked becomes true and activity.Call runs on a null activity. The caller gets a null reference exception, and the store never hears the request. I know that the platform manager returns the result of Create directly, so nothing at that point makes its caller wait a frame.

The second window lies between Start and the init answer. There the call does reach Java, but ahead of a finished init. The device fields are only filled by a successful init answer, so a session obtained that early would probably go to the game with empty device values. Waiting for init is therefore more than politeness towards the SDK; it keeps the login complete.

The third case is a failed init. For an answer such as "0,fail" the present callback logs one line and stops. The early login is never requested, and U3DSDKInit is only called from Start, so one bad moment at launch lasts for the whole run. I want a few spaced attempts without the game's help, and after that another attempt whenever the game asks for something that needs the SDK.

I treat the activity and the init as two separate conditions. The activity can be fetched in Awake, which Unity runs inside AddComponent, so it is there by the time Create returns. That cures the null window for every native call, including payment and app update, without holding any of them. Starting init stays in Start, together with the line that restores the object name. A login test class in the program keeps that name as a constant, so the name must not move.

For the init condition I use a small three-value state: Waiting, Ready and Failed. A single boolean could not separate "the answer is still coming" from "the answer was no", and the two need different reactions. In the first case a request only has to wait, because an init call is already due. In the second it has to wait and also start a new init. Waiting is the initial value, which covers the frame before Start as well.

Held requests are kept as method names in a list, because login, center and logout take no arguments on the Java side. They go out in the order in which they were made, so a logout followed by a login keeps its meaning. A request equal to the last one held is not added again, so a player tapping login repeatedly while init runs does not get a stack of login screens. I compare with the last entry only; checking the whole list would lose the final login in a login, logout, login sequence.

Payment stays out of this on purpose. A purchase that waits for init could open a payment screen long after the player asked for it, and its arguments include the time at which it was made. U3DAppUpdate also keeps calling directly, since an update may be exactly what is needed when the SDK does not come up. Both gain only from the earlier activity.

The retry uses a coroutine with delays of 1, 3 and 10 seconds. Start makes the first attempt, so the bridge makes at most four by itself. If a request restarts init while a delay is still running, the coroutine wakes, finds that the state is no longer Failed and does nothing. If that restarted init has failed as well by then, the old coroutine may start the next attempt sooner than planned, which is harmless because only one attempt is open at a time. I still have to check that the Java side accepts a second U3DSDKInit after a failure.

The init callback marks the state as Failed before it parses anything, and as Ready only after all device fields are stored. This matters because a non-numeric status throws, and so does a success answer with too few fields. With the state set first, such an answer leaves the bridge in a place where the next request starts init again, instead of waiting for an answer that has already come and gone. An init that Java never answers at all would keep requests waiting, so it should be confirmed that the callback always arrives.

The early login needs care too. Today a successful init calls U3DSDKLogin on the activity, and a game request made before the answer calls it again, so the store is asked twice for one login. I mark the early login as open, and the first game request while it is open simply sets isLoginAsked. The login callback already hands a success on when the game is waiting. If the game asked before init finished, its held request is the login, and no early one is sent after it.

Sharing must not make the game worse off when the early login fails. In the present code its own call would still be on its way. So when a failed answer belongs to the early login and the game has joined it, the store is asked once more on the game's behalf. A second explicit request during the wait still reaches the store, which keeps a way out if the store closes its screen without answering. A logout request ends the sharing, because a login asked for after it should be a fresh one.

With values, take a login requested in the frame of Create and the init answer "1,ok,u1,a1,v1,t1,d1,5.0,m1". Under the present lines the request throws. Under the new ones the list holds "U3DSDKLogin", the answer sets udid to u1 and mac to m1, and exactly one login goes to the store. Now take "0,fail" as the first answer: today that is the end of it, whereas the new code sets Failed, waits 1 second and calls U3DSDKInit again, with any held request still in place.

Tests should pin down the order of held requests, the collapsing of repeats, and that nothing held is sent before a success answer. They should also cover a failed answer followed by a good one, a malformed answer followed by a request, and the early login both succeeding and failing after the game has joined it. One more should show that payment is sent while init is still unanswered. The Create comment and the U3DSDKLogin summary have to change as well, since both describe the old timing.

@@ -5,6 +5,10 @@
  * at once asks the store to log in. The login answer is kept in loginArgs and handed to the
  * handler when U3DSDKLogin is called, or at once if the game already asked. A successful logout
  * drops it, so the next request goes back to the store.
+ *
+ * Login, user center and logout need a finished init. Asked for earlier, they are held and sent in
+ * order once init succeeds. A failed init is tried again after a delay, a limited number of times,
+ * and after that whenever one of these requests comes in. Payment and app update never wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,17 +26,50 @@
 
     /// <summary>
     /// Holds the last successful login. It is null before the first one and after a logout, which
-    /// decides whether U3DSDKLogin asks the store or replays.
+    /// decides whether U3DSDKLogin waits for the store or replays.
     /// </summary>
     private ASObject loginArgs;
 
+    private enum InitState
+    {
+        /// <summary>Init is about to start or has not been answered yet.</summary>
+        Waiting,
+        /// <summary>Init succeeded and the device fields are filled.</summary>
+        Ready,
+        /// <summary>The last init answer was a failure or could not be read.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Seconds to wait before each automatic retry of a failed init.
+    /// </summary>
+    private static readonly float[] INIT_RETRY_DELAYS = { 1f, 3f, 10f };
+
+    private InitState initState = InitState.Waiting;
+
+    /// <summary>
+    /// Number of automatic retries used so far.
+    /// </summary>
+    private int initRetries = 0;
+
+    /// <summary>
+    /// Java method names of the requests made before init succeeded, oldest first.
+    /// </summary>
+    private readonly List<string> heldRequests = new List<string>();
+
+    /// <summary>
+    /// Set while the login sent by the init callback, ahead of the game, is unanswered.
+    /// </summary>
+    private bool isEarlyLogin = false;
+
     /// <summary>
     /// Set while the game waits for a login that the store has not answered yet.
     /// </summary>
     private bool isLoginAsked = false;
 
     /// <summary>
-    /// activity is only set in Start on a later frame, so native calls made before then fail.
+    /// Awake runs inside AddComponent, so activity is set when this returns. Native init begins in
+    /// Start on a later frame; requests that need it are held until it succeeds.
     /// </summary>
     public static BelraVelQihoo360Platform Create()
     {
@@ -54,17 +91,75 @@
     private string deviceversion = string.Empty;
     private string mac = string.Empty;
 
+    void Awake()
+    {
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
     void Start()
     {
         Logger.Log("启动YaoWanQihoo360Platform！！！");
 
         // UnitySendMessage reaches the callbacks by GameObject name, so the name must stay NAME.
         name = NAME;
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        BeginInit();
+    }
+
+    private void BeginInit()
+    {
+        initState = InitState.Waiting;
         activity.Call("U3DSDKInit");
     }
 
+    /// <summary>
+    /// Starts init again after the delay, unless a request has already done so.
+    /// </summary>
+    private IEnumerator RetryInit(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        if (initState == InitState.Failed)
+        {
+            BeginInit();
+        }
+    }
+
+    /// <summary>
+    /// Calls the Java method now if init has succeeded; else holds it until then. After a failed
+    /// init the request also starts a new one.
+    /// </summary>
+    private void SendWhenReady(string method)
+    {
+        if (initState == InitState.Ready)
+        {
+            activity.Call(method);
+            return;
+        }
+
+        // Only a repeat of the last request is dropped, so that login, logout, login stays whole.
+        if (heldRequests.Count == 0 || heldRequests[heldRequests.Count - 1] != method)
+        {
+            heldRequests.Add(method);
+        }
+
+        if (initState == InitState.Failed)
+        {
+            BeginInit();
+        }
+    }
+
+    private void SendHeldRequests()
+    {
+        string[] requests = heldRequests.ToArray();
+        heldRequests.Clear();
+
+        foreach (string method in requests)
+        {
+            activity.Call(method);
+        }
+    }
+
     void Update()
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -78,10 +173,15 @@
 
     /// <summary>
     /// Needs at least nine fields, status first and message second; fields 2 to 8 fill udid through
-    /// mac. A non-numeric status throws.
+    /// mac. A non-numeric status throws. Success sends the held requests; a failure is retried after
+    /// a delay while automatic retries are left.
     /// </summary>
     private void U3D_initCallBack(string data)
     {
+        // Failed until the answer is fully read, so that after one that throws below the next
+        // request starts init again.
+        initState = InitState.Failed;
+
         string[] dataArr = data.Split(',');
         if (int.Parse(dataArr[0]) == 1)
         {
@@ -93,23 +193,42 @@
             deviceversion = dataArr[7];
             mac = dataArr[8];
 
+            initState = InitState.Ready;
+            SendHeldRequests();
+
             // Asks for login as soon as init succeeds, so the session can be held before the game
-            // asks for it; a failed init never starts it.
-            activity.Call("U3DSDKLogin");
+            // asks for it; a failed init never starts it. If the game has already asked, its own
+            // request was among the held ones and no second login is needed.
+            if (!isLoginAsked)
+            {
+                isEarlyLogin = true;
+                activity.Call("U3DSDKLogin");
+            }
 
             Logger.Log("U3D_initCallBack---" + dataArr[1]);
         }
         else
         {
             Logger.Log("U3D_initCallBack 初始化回调异常！");
+
+            if (initRetries < INIT_RETRY_DELAYS.Length)
+            {
+                float delay = INIT_RETRY_DELAYS[initRetries];
+                initRetries++;
+                StartCoroutine(RetryInit(delay));
+            }
         }
     }
     /// <summary>
     /// Stores the login, with the session id from field 2. If the game is waiting for it, it is
-    /// handed on at once; else the game gets it when it calls U3DSDKLogin.
+    /// handed on at once; else the game gets it when it calls U3DSDKLogin. If the early login fails
+    /// while the game waits on it, the store is asked once more for the game.
     /// </summary>
     private void U3D_loginCallBack(string data)
     {
+        bool wasEarlyLogin = isEarlyLogin;
+        isEarlyLogin = false;
+
         string[] dataArr = data.Split(',');
         if (int.Parse(dataArr[0]) == 1)
         {
@@ -140,6 +259,12 @@
         else
         {
             Logger.Log("U3D_loginCallBack 登录回调异常！");
+
+            // The game's request joined the early login and never reached the store itself.
+            if (wasEarlyLogin && isLoginAsked)
+            {
+                SendWhenReady("U3DSDKLogin");
+            }
         }
     }
     private void U3D_payCallBack(string data)
@@ -202,15 +327,24 @@
 
     /// <summary>
     /// If a login is held, it is replayed to the handler and the store is not called; else the store
-    /// is asked and its answer is handed on when it comes. Calling this twice sends the same session
-    /// twice. With no handler set, nothing is sent and the login stays held.
+    /// is asked, after init has succeeded, and its answer is handed on when it comes. The first
+    /// request made while the early login is open shares its answer; a further one asks the store.
+    /// With a login held, calling this twice sends the same session twice. With no handler set,
+    /// nothing is sent and the login stays held.
     /// </summary>
     public void U3DSDKLogin(string loginType = "")
     {
         if (loginArgs == null)
         {
+            bool isJoining = isEarlyLogin && !isLoginAsked;
             isLoginAsked = true;
-            activity.Call("U3DSDKLogin");
+
+            if (!isJoining)
+            {
+                // The game now has a request of its own, so a failed early login needs no other.
+                isEarlyLogin = false;
+                SendWhenReady("U3DSDKLogin");
+            }
         }
         else
         {
@@ -240,12 +374,16 @@
 
     public void U3DSDKCenter()
     {
-        activity.Call("U3DSDKCenter");
-    }
-
+        SendWhenReady("U3DSDKCenter");
+    }
+
+    /// <summary>
+    /// A login asked for after this goes to the store, even if the early login is still open.
+    /// </summary>
     public void U3DSDKLogout()
     {
-        activity.Call("U3DSDKLogout");
+        isEarlyLogin = false;
+        SendWhenReady("U3DSDKLogout");
     }
 
     public void U3DSDKExtraFuntion(string arg = "")
